Filling the supplier form from a record can leave values from the previously loaded supplier on screen. This happens to the group, sub group, commission percentage, main party, TDS, TCS, cash/credit and the four chithi/payment times whenever the new record has no usable value for them. The opening-balance controls also stay disabled once a record of another year has been shown. Saving could then store one supplier's data under another. After a completed load, each of these should show the record's value, or else a blank or fixed default, and opening-balance editing should follow the current record's year without enabling controls that were already disabled.

Fill_ControlsWithData copies one supplier record into the controls, but several of its assignments are conditional and do nothing when the condition fails. On a fresh form that only means the control keeps its starting value. When the same form instance is filled twice, the control keeps the first supplier's value, and nothing on screen tells the user that it belongs to somebody else.

The method is public and takes only an Id, so nothing in its contract limits it to one call per form. The supplier list creates a new frmSupplierNew and calls Fill_ControlsWithData(GvId) on it, so a single fill is the usual case there. The method should still give a result that depends on the record and not on what the form showed before.

The groups are the most serious case. Both loops set the combo text only when an item's Value equals the record's group number. If the first supplier shows a group called "Creditors" and the second has group number 77, which no item carries, cmbUnderGrp still reads "Creditors" today. With the new code grpFound stays false, Clear_Combo runs, and the combo is blank. A blank group is a visible gap that the user can correct, whereas a wrong group looks like valid data.

I clear the group combos after the loop, and only when nothing matched. Clearing them before the loop would be shorter, but it would raise selection events on every load, and a handler on cmbUnderGrp probably expects a selected item. With the flag, a record whose group is found goes through the same assignments as now, including the rule that the last matching item wins. The not-found path does raise such an event, so any handler on these combos has to be checked for an empty selection.

Clear_Combo sets SelectedIndex to -1 and then Text to an empty string, because each statement covers a different DropDownStyle. In a DropDownList combo, assigning an empty Text does not drop the selection. In an editable combo, typed text can remain while SelectedIndex is already -1. Using both means the helper does not depend on how the designer configures each combo.

The flags are simpler. For TDS, 'N' gives "No", 'Y' gives "Yes", and any other character changes nothing. If supplier A has 'Y' and supplier B has an unset '\0', cmbTDSType shows "Yes" for B today. Under the new lines only 'Y' gives "Yes" and everything else gives "No", so B shows "No". TCS has the same gap and gets the same rule. I prefer "No" to a blank here because an unset flag does not claim that tax applies.

Cash/credit skips the assignment for a null or empty value, so a supplier without one inherits "Cash" from the previous supplier. It now falls back to "Credit", which is one of the fixed texts this combo offers. I merge the two nested checks into one condition so that a single else branch covers both null and empty.

Main party is different, because neither "Y" nor "N" is a safe guess when the record holds nothing. A null value clears cmboIsparty. I treat an empty string the same way, since assigning an empty Text might leave the old selection in place, for the reason given above. The property is already assigned straight to Text, so it is a string and string.IsNullOrEmpty fits. The commission percentage gets an empty text box when Comm__AD_Comm is null.

The four time pickers cannot simply be blanked, because a DateTimePicker always holds a value and rejects dates below its MinDate. Today a stored date of DateTime.MinValue leaves the picker alone, so a supplier without times shows the previous supplier's 10:30, for example. Get_PickerValue returns the stored value when it is set and DateTime.Now otherwise, and the current time is also what a newly constructed picker holds. I keep the test on the Date part, so a value on 0001-01-01 with a non-zero time still counts as unset and never reaches the picker.

The opening-balance lock only works in one direction. When the record's year differs from Program.CurrentYear, four controls are disabled, and nothing in that block ever enables them again. With a current year of 2024, loading a 2023 record and then a 2024 record leaves txtopeningBal, cmbSign, chkOppBalance and btnOpening disabled for the 2024 record, although the rule is meant to allow editing there.

Setting Enabled directly from the year comparison would fix that sequence, but it would also enable a control that something else, probably the user rights, had turned off earlier. So Lock_OpeningControl records only the controls that are enabled at the moment it locks them, in LstYearLocked, and the next completed load re-enables exactly those before it checks the year again. A control that was already disabled stays disabled throughout.

There is one trap in that bookkeeping: Control.Enabled also returns false while a parent is disabled. After a load in "View" mode gbWork is disabled, so if the opening-balance controls sit inside it, which is probable, they would look as if they were already off and would never be recorded. I therefore enable gbWork just before the year check. The SaveFlag block that follows immediately assigns gbWork.Enabled in both branches, so its final state is the same as now.

I considered calling ClearControls at the start of the fill instead. It probably resets more than these fields, and it might touch state such as SaveFlag that a caller sets before loading. Handling each field where it is assigned keeps the effect local. I also leave the failure path alone: a field that throws still ends the fill, and controls after that point keep their earlier values, as the summary already says. The helpers have no catch of their own, so an exception in them reaches the one in Fill_ControlsWithData, and the header comment has to say so.

Tests should fill one form twice. The first record should have TDS and TCS 'Y', "Cash", a main party, a commission, known groups and set times, and the second should have none of these. The second fill should give "No", "No", "Credit", blanks, and picker values close to the current time. Another case should load a record of another year and then one of the current year, with btnOpening disabled beforehand, and expect the other three controls to be enabled and btnOpening not. A record with every value set should show the same values as before.

@@ -4,9 +4,11 @@
  * ClearControls and then shows or hides tabs and controls from company INI settings.
  * Fill_ControlsWithData reads one supplier record into the shared ObjSuplier field and copies its
  * fields into the controls. Its group lookups only match items already present in cmbUnderGrp and
- * cmbSubUnderGroup, and its combo texts match the fixed lists the Load handler adds. Each method
- * catches any exception, shows it in a message box and writes it to the exception log instead of
- * rethrowing.
+ * cmbSubUnderGroup, and its combo texts match the fixed lists the Load handler adds. Where the
+ * record has no usable value, the control is cleared or set to a fixed default, so a completed
+ * load does not leave values of an earlier supplier on screen. Each method except the small
+ * private helpers of Fill_ControlsWithData catches any exception, shows it in a message box and
+ * writes it to the exception log instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         /// returns null, or any field that gets ToString or Parse is null or not numeric, the
         /// exception jumps to the catch block: controls assigned before that point show the new
         /// record and the rest keep their earlier values.
+        /// The method can be called again on the same form. Groups without a matching item and a
+        /// missing main party or commission are blanked, missing flags show "No", a missing
+        /// cash/credit value shows "Credit" and unset times show the current time.
         /// </summary>
         public void Fill_ControlsWithData(long Id)
         {
@@ -67,24 +72,38 @@
 
                 // Scans every group item and compares its Value with the record's group number.
                 // The loop does not break, so if several items match, the last one wins; if none
-                // match, the combo keeps its current text.
+                // match, the combo is cleared afterwards. It is not cleared up front, so a record
+                // with a known group raises no extra selection events.
+                bool grpFound = false;
                 for (int i = 0; i < (cmbUnderGrp.Items.Count); i++)
                 {
                     objitem = (AmisysItem)cmbUnderGrp.Items[i];
                     if (objitem.Value == ObjSuplier.GroupNo__AM_GrpNo)
                     {
                         cmbUnderGrp.Text = objitem.Text;
-                    }
-                }
-
-                // Same value-to-text lookup for the sub group, with the same last-match rule.
+                        grpFound = true;
+                    }
+                }
+                if (!grpFound)
+                {
+                    Clear_Combo(cmbUnderGrp);
+                }
+
+                // Same value-to-text lookup for the sub group, with the same last-match rule and
+                // the same clearing when nothing matches.
+                bool subGrpFound = false;
                 for (int i = 0; i < (cmbSubUnderGroup.Items.Count); i++)
                 {
                     objitem = (AmisysItem)cmbSubUnderGroup.Items[i];
                     if (objitem.Value == ObjSuplier.SubGroupNo__AM_SubGrpNo)
                     {
                         cmbSubUnderGroup.Text = objitem.Text;
-                    }
+                        subGrpFound = true;
+                    }
+                }
+                if (!subGrpFound)
+                {
+                    Clear_Combo(cmbSubUnderGroup);
                 }
 
                 txtopeningBal.Text = ObjSuplier.Opening__AM_Opening.ToString();
@@ -109,6 +128,10 @@
                 if (ObjSuplier.AccDetails.Comm__AD_Comm != null)
                 {
                     txtcommPer.Text = ObjSuplier.AccDetails.Comm__AD_Comm.ToString();
+                }
+                else
+                {
+                    txtcommPer.Text = "";
                 }
                 ////CtMob
                 txtCtMob1.Text = ObjSuplier.AccDetails.CtMob1__AD_CtMob1.ToString();
@@ -238,11 +261,16 @@
                 alstSupplierAgent.SelText = ObjSuplier.AccDetails.AgentName1.ToString();
                 cmbAllvouchers.Text = ObjSuplier.AccDetails.ShowAll__AD_ShowInAll.ToString();
 
-                // With a null main-party value, cmboIsparty keeps whatever text it already had.
-                if (ObjSuplier.AccDetails.MainParty__AD_MainParty != null)
+                // A null or empty main-party value clears cmboIsparty, because neither "Y" nor "N"
+                // would be true for such a record.
+                if (!string.IsNullOrEmpty(ObjSuplier.AccDetails.MainParty__AD_MainParty))
                 {
                     strDesc = strDesc + "AD_MainParty: " + ObjSuplier.AccDetails.MainParty__AD_MainParty.ToString() + " , ";
                     cmboIsparty.Text = ObjSuplier.AccDetails.MainParty__AD_MainParty;
+                }
+                else
+                {
+                    Clear_Combo(cmboIsparty);
                 }
                 // The party id is parsed twice, once for strDesc and once for the list, so a value
                 // that cannot be parsed fails before the list is touched.
@@ -252,15 +280,15 @@
 
                 #region TDS AND BLackList Customer
 
-                // TDS flag 'N' shows "No" and 'Y' shows "Yes"; any other character leaves
-                // cmbTDSType unchanged.
-                if (ObjSuplier.AccDetails.TDSFlag__AD_TDSFlag == 'N')
+                // TDS flag 'Y' shows "Yes"; 'N' and any other character, including an unset one,
+                // show "No".
+                if (ObjSuplier.AccDetails.TDSFlag__AD_TDSFlag == 'Y')
+                {
+                    cmbTDSType.Text = "Yes";
+                }
+                else
                 {
                     cmbTDSType.Text = "No";
-                }
-                if (ObjSuplier.AccDetails.TDSFlag__AD_TDSFlag == 'Y')
-                {
-                    cmbTDSType.Text = "Yes";
                 }
                 txtTdsPer.Text = ObjSuplier.AccDetails.TDSPer__AD_TDSPer.ToString();
 
@@ -287,46 +315,34 @@
                 txtCommRate.Text = ObjSuplier.AccDetails.CommRate__AD_CommRate.ToString();
                 cmbCommtype.Text = ObjSuplier.AccDetails.CommType__AD_CommType.ToString();
                 txtCINNo.Text = ObjSuplier.AccDetails.CINNo__AD_CINNo.ToString();
-                // A null or empty cash/credit value leaves cmbCashCredit showing its current text.
-                if (ObjSuplier.AccDetails.CashCredit__AD_CashCredit != null)
-                {
-                    if (ObjSuplier.AccDetails.CashCredit__AD_CashCredit.ToString() != "")
-                    {
-                        cmbCashCredit.Text = ObjSuplier.AccDetails.CashCredit__AD_CashCredit.ToString();
-                    }
+                // A null or empty cash/credit value shows "Credit", the default that the Load
+                // handler also picks for this combo.
+                if (ObjSuplier.AccDetails.CashCredit__AD_CashCredit != null
+                    && ObjSuplier.AccDetails.CashCredit__AD_CashCredit.ToString() != "")
+                {
+                    cmbCashCredit.Text = ObjSuplier.AccDetails.CashCredit__AD_CashCredit.ToString();
+                }
+                else
+                {
+                    cmbCashCredit.Text = "Credit";
                 }
                 alstState.SelText = ObjSuplier.AccDetails.GState__AD_GState;
                 txtGStateCode.Text = ObjSuplier.AccDetails.GStateCode__AD_GStateCode;
                 txtChithiday.Text = ObjSuplier.AccDetails.Chithiday__AD_Chithiday;
                 txtPaymentDay.Text = ObjSuplier.AccDetails.PaymentDay__AD_PaymentDay;
-                // DateTime.MinValue marks an unset time, and the picker then keeps its own value.
-                // This also avoids assigning a date below the picker's MinDate, which
-                // DateTimePicker rejects with an exception.
-                if (ObjSuplier.AccDetails.FromTime__AD_FromTime.Date != DateTime.MinValue)
-                {
-                    dtpChithidayFrom.Value = ObjSuplier.AccDetails.FromTime__AD_FromTime;
-                }
-                if (ObjSuplier.AccDetails.ToTime__AD_ToTime.Date != DateTime.MinValue)
-                {
-                    dtpChithidayTo.Value = ObjSuplier.AccDetails.ToTime__AD_ToTime;
-                }
-                if (ObjSuplier.AccDetails.PaymentFrom__AD_PaymentFrom.Date != DateTime.MinValue)
-                {
-                    dtpPaymentdayFrom.Value = ObjSuplier.AccDetails.PaymentFrom__AD_PaymentFrom;
-                }
-                if (ObjSuplier.AccDetails.PaymentTo__AD_PaymentTo.Date != DateTime.MinValue)
-                {
-                    dtpPaymentdayTo.Value = ObjSuplier.AccDetails.PaymentTo__AD_PaymentTo;
-                }
-                // TCS uses the same 'N'/'Y' mapping as TDS; other characters leave cmbtcs
-                // unchanged.
-                if (ObjSuplier.AccDetails.TCSFlag__AD_TCSFlag == 'N')
+                // Every picker is assigned on each load; Get_PickerValue replaces an unset time.
+                dtpChithidayFrom.Value = Get_PickerValue(ObjSuplier.AccDetails.FromTime__AD_FromTime);
+                dtpChithidayTo.Value = Get_PickerValue(ObjSuplier.AccDetails.ToTime__AD_ToTime);
+                dtpPaymentdayFrom.Value = Get_PickerValue(ObjSuplier.AccDetails.PaymentFrom__AD_PaymentFrom);
+                dtpPaymentdayTo.Value = Get_PickerValue(ObjSuplier.AccDetails.PaymentTo__AD_PaymentTo);
+                // TCS uses the same mapping as TDS: only 'Y' shows "Yes".
+                if (ObjSuplier.AccDetails.TCSFlag__AD_TCSFlag == 'Y')
+                {
+                    cmbtcs.Text = "Yes";
+                }
+                else
                 {
                     cmbtcs.Text = "No";
-                }
-                else if (ObjSuplier.AccDetails.TCSFlag__AD_TCSFlag == 'Y')
-                {
-                    cmbtcs.Text = "Yes";
                 }
                 txttcs.Text = ObjSuplier.AccDetails.TCSPer__AD_TCSPer.ToString();
 
@@ -334,15 +350,25 @@
 
                 #endregion Address
                 txtAccountName.Focus();
+                // Control.Enabled also reads false while a parent is disabled, so gbWork is
+                // enabled before the lock looks at the controls. The SaveFlag check below sets
+                // its final state.
+                gbWork.Enabled = true;
+                // Undoes the lock of a record loaded earlier, then decides again for this one.
+                foreach (Control ctl in LstYearLocked)
+                {
+                    ctl.Enabled = true;
+                }
+                LstYearLocked.Clear();
                 // The record's year and Program.CurrentYear are compared as strings. When they
                 // differ, the opening-balance controls and button are disabled, so the opening
                 // balance can be edited only for a record of the current year.
                 if (ObjSuplier.Year__AM_Year.ToString() != Program.CurrentYear.ToString())
                 {
-                    txtopeningBal.Enabled = false;
-                    cmbSign.Enabled = false;
-                    chkOppBalance.Enabled = false;
-                    btnOpening.Enabled = false;
+                    Lock_OpeningControl(txtopeningBal);
+                    Lock_OpeningControl(cmbSign);
+                    Lock_OpeningControl(chkOppBalance);
+                    Lock_OpeningControl(btnOpening);
                 }
 
                 // Only the exact text "View" disables the work group box and Save; any other
@@ -368,6 +394,49 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// Opening-balance controls that were enabled until Fill_ControlsWithData locked them for
+        /// a record of another year. The next completed load enables exactly these again.
+        /// </summary>
+        private readonly List<Control> LstYearLocked = new List<Control>();
+
+        /// <summary>
+        /// Disables one opening-balance control and remembers it only if it was enabled, so a
+        /// control that was already turned off is not enabled when the lock is released.
+        /// </summary>
+        private void Lock_OpeningControl(Control ctl)
+        {
+            if (ctl.Enabled)
+            {
+                LstYearLocked.Add(ctl);
+            }
+            ctl.Enabled = false;
+        }
+
+        /// <summary>
+        /// Empties a combo whatever its style: SelectedIndex drops the selected item, and Text
+        /// removes typed text that belongs to no item.
+        /// </summary>
+        private void Clear_Combo(ComboBox cmb)
+        {
+            cmb.SelectedIndex = -1;
+            cmb.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the time to show for a stored one. A date part of DateTime.MinValue marks an
+        /// unset time; it lies below the picker's MinDate, which DateTimePicker rejects with an
+        /// exception, so the current time is returned instead, as in a newly created picker.
+        /// </summary>
+        private DateTime Get_PickerValue(DateTime stored)
+        {
+            if (stored.Date == DateTime.MinValue)
+            {
+                return DateTime.Now;
+            }
+            return stored;
         }
 
         public void printingAddress()
